Player names that contain the same markers the parser cuts on are read wrongly. A player whose name holds " - " loses every action, show and muck line: the line is cut at the first dash inside the name and no record is written. A name holding " Collects " turns a fold or raise into a bogus WINS record. A name holding '[' leaves the OWNER record empty. These names are legal at the tables, and the replayer then misreads whole hands. Each of these lines should give the full player name and the same record a plain name would get.

handle_line finds the player name by cutting at the first occurrence of some marker. The dash branch takes `line.IndexOf(" - ")`. The Collects branch takes `line.IndexOf(" Collects ")`. The Dealt to branch cuts at `line.IndexOf('[')`. Each of these is right only when the marker cannot appear inside the name, and player names are free text. The Seat branch already avoids the problem by cutting at `LastIndexOf('(')`, because the chips bracket always comes last. The other three branches lack that care.

The dash branch is the worst case. Take "Joe - Bob - Calls $0.20". Today dash is 3, the name becomes "Joe" and rest becomes "Bob - Calls $0.20". None of the verbs match at the start of rest, so the method falls through to `return ""`. The call is dropped without any sign. The same thing happens to Raises, All-In, Shows, Mucks and Does not show for that player, so the replayer sees someone who never acts.

Using the last " - " instead of the first is the obvious alternative, but I would rather not depend on the tail of the line being free of dashes, since hand descriptions follow Shows. What does hold is that a real separator is followed by one of a small set of words: the five verbs, All-In, Shows, Mucks and Does not show. So I will keep one list of those words for the class. A small helper walks every " - " in the line and returns the position of the last one that is followed by a listed word, or -1 if none is. After the verb the log writes only amounts, cards and hand names, so the last qualifying dash is the separator and any earlier one belongs to the name. The helper skips position 0, the way `dash > 0` does today, so an empty name still gives no record.

With that in place, "Joe - Bob - Calls $0.20" has dashes at 3 and 9. The text after 3 starts with "Bob", which is not a listed word. The text after 9 starts with "Calls". The helper returns 9, so the name is "Joe - Bob" and the record is "ACTION\tJoe - Bob\tcalls\n". For an ordinary line like "Player5 - Shows [Qd 9d] (One pair, queens)" the only dash qualifies. The result is the same SHOW record as before, because rest is still everything after that dash.

Lines that reach the dash test today but carry no listed word, such as "Player1 - Posts small blind $0.05" or a seat line without "in chips", now get -1 from the helper instead of a positive dash. The branch is skipped and the method still returns "". That matches today's outcome, where the verb checks fail inside the branch. The verb loop, the All-In, Shows, Mucks and Does not show checks, and their records stay exactly as they are. Only the source of dash changes.

The Collects branch runs before the dash branch, and that order matters. With "Mr Collects - Folds", `IndexOf(" Collects ")` is 2, which is greater than 0, so today the line becomes a win. The player is "Mr" and the amount is the first word after index 12, which is "-". The output is "WINS\tMr\t-\n", a fold reported as a win of "-". I do not want to reorder the branches, since the class comment stresses that the order of the checks decides the result. Instead I compute the separator once, before the Collects test, and let that branch fire only when its " Collects " lies after the separator. That means after -1 when there is no separator. For "Mr Collects - Folds" the separator is 11 and " Collects " sits at 2, so the Collects branch stands aside. The dash branch then writes "ACTION\tMr Collects\tfolds\n".

Inside the Collects branch I also switch to the last " Collects ". The amount and the pot text always follow the real keyword, so a player named "A Collects B" who wins gets the whole name and the true amount, not "A" and "B". On a normal line like "Player5 Collects $3.40 from main pot" there is only one occurrence and no dash. The index is 7 and the record is "WINS\tPlayer5\t$3.40\n", as before. Because start1 now lives at method level and dash moves up to method level, I have to check that no earlier nested block in handle_line declares either name. The earlier blocks use start, open, parts, parts2, cards and player, so C# raises no scope clash.

The rule "Collects wins only after the separator" also settles the opposite mixed case sensibly. A player named "Joe - Folds" who wins writes "Joe - Folds Collects $3.40 from main pot". The separator is at 3 and " Collects " is at 11, so the line stays a WINS record with the name "Joe - Folds". Treating it as a fold would be wrong.

The Dealt to branch gets the same treatment as Seat. Cutting at the last '[' keeps a name like "[X]" whole, because the cards bracket always ends the line. Today "Dealt to [X] [10h Kd]" yields `Substring(9, 0)` and an OWNER record with an empty name. That quietly breaks whatever the reader does with the owner. A line without any '[' throws today and still throws, since LastIndexOf also returns -1 there. I am leaving that case alone because it is outside this problem. I also update the comment above that line, which speaks of "the '['".

I leave the Stage, Seat, pocket-cards and board branches untouched. They run before the new separator lookup and return first, so seat lines for players whose names hold " Collects " or " - " keep today's output. The comment above the dash branch changes to say that dash already marks the name's end. The closing comment about empty results is still true. parse_logfile and the record formats do not change, so the reader of TableFile.txt sees the same shapes, only with the full names.

Tests should feed lines through parse_logfile the way the existing tests do and check the TableFile.txt text. The cases are "Joe - Bob - Calls $0.20" giving an ACTION with name "Joe - Bob", "Mr Collects - Folds" giving an ACTION and not a WINS, and a win by a player whose name contains " Collects ". They should also cover "Dealt to [X] [10h Kd]" giving OWNER "[X]", and a Shows line from a dashed name giving the right cards. One more case should confirm that a Posts line from a dashed name still writes nothing, so that the numbering of later records is unaffected.

@@ -13,6 +13,10 @@
 {
     public class ParseAbsolute
     {
+        // Every word that can follow " - " on a line that the dash branch of handle_line records. A
+        // " - " counts as the end of a player name only when one of these comes right after it.
+        private static readonly string[] action_words = { "Folds", "Checks", "Calls", "Bets", "Raises", "All-In", "Shows", "Mucks", "Does not show" };
+
         public static void parse_logfile(OpenFileDialog openFileDialog1)
         {
             ParseStars.parse_logfile(openFileDialog1, handle_line);
@@ -58,9 +62,10 @@
             // Dealt to Player1 [10h Kd]
             if (line.StartsWith("Dealt to"))
             {
-                // Nine is the length of "Dealt to ", so the name runs from there to the '['. The
-                // cards themselves are not kept.
-                string player = line.Substring(9, line.IndexOf('[') - 9).Trim();
+                // Nine is the length of "Dealt to ", so the name runs from there to the last '['.
+                // The cards always come last, so a name that holds a '[' of its own, as in "Dealt
+                // to [X] [10h Kd]", stays whole. The cards themselves are not kept.
+                string player = line.Substring(9, line.LastIndexOf('[') - 9).Trim();
                 return "OWNER\t" + player + "\n";
             }
 
@@ -75,18 +80,25 @@
                 return "STAGE\t" + stage + "\t" + cards.Replace(' ', ',') + "\n";
             }
 
+            // The " - " that ends the player name on an action line, or -1 when the line is no
+            // action line. A name may hold " - " itself, so the first one is not enough.
+            int dash = find_separator(line);
+
             // Player5 Collects $3.40 from main pot
-            if (line.IndexOf(" Collects ") > 0)
+            // The amount and pot text follow the last " Collects ", so a name that holds the word
+            // itself stays whole. A line whose " Collects " sits before the action separator, as
+            // in "Mr Collects - Folds", is an action of that player and is left to the dash branch.
+            int start1 = line.LastIndexOf(" Collects ");
+            if (start1 > 0 && start1 > dash)
             {
-                int start1 = line.IndexOf(" Collects ");
                 string player = line.Substring(0, start1);
                 // Adding ten skips " Collects ", so the amount is the next word, e.g. "$3.40".
                 string amount = line.Substring(start1 + 10).Split(' ')[0];
                 return "WINS\t" + player + "\t" + amount + "\n";
             }
 
-            // NAME - Verb ...
-            int dash = line.IndexOf(" - ");
+            // NAME - Verb ...; dash already marks the " - " that ends the name, so "Joe - Bob -
+            // Folds" gives the name "Joe - Bob".
             if (dash > 0)
             {
                 string name = line.Substring(0, dash);
@@ -113,5 +125,35 @@
             // line.
             return "";
         }
+
+        /// <summary>
+        /// Returns the position of the " - " that ends the player name on an action line, or -1
+        /// when no " - " after the first character is followed by one of action_words.
+        /// </summary>
+        private static int find_separator(string line)
+        {
+            // The log writes only amounts, cards and hand names after the verb, so a later " - "
+            // followed by a known word is the separator and an earlier one belongs to the name.
+            // Position 0 is skipped, as the name must not be empty.
+            int found = -1;
+            int dash = line.IndexOf(" - ");
+            while (dash >= 0)
+            {
+                if (dash > 0)
+                {
+                    string rest = line.Substring(dash + 3);
+                    foreach (string word in action_words)
+                    {
+                        if (rest.StartsWith(word))
+                        {
+                            found = dash;
+                            break;
+                        }
+                    }
+                }
+                dash = line.IndexOf(" - ", dash + 1);
+            }
+            return found;
+        }
     }
 }
